The printable case report can narrow its history only by kind of entry. Whoever prints a case that has run for years gets every matching entry from the first day on, even when only one month or audit period matters.

It should be possible to ask for the report with a first day, a last day or both, each day included in full. The history heading should then state the period, so that a partial history is not mistaken for a complete one. A period that ends before it starts should be refused. Reports requested without a period must come out as they do today.

The constructor hands pdata.History and pdata.Options to ExtractRelevantInfo and binds the resulting table to alertDataSource1. The only thing that can drop a row there is the options object, and it does so by action id: the checks for keys such as comm and allstatus skip a row whose m_action_id belongs to that group. The date of the entry is already read into dt at the top of the loop, but it serves only to fill the DateTime column. So there is no way to ask for a stretch of time, and with null options every row goes through.

The obvious home for a period would be the options object, since it already carries the print choices. In these lines, though, it is only ever asked whether it contains a key, and I would be guessing at whether it can hold a date. Changing that type would also reach beyond this report. Two nullable days given to the constructor say the same thing without leaning on anything I have not checked.

The program builds this report with four arguments in the case detail window, and a test does the same with a null ConfigPath. Both have to go on compiling and getting the same report. I therefore keep the four-argument constructor and let it forward to a six-argument one with null for both days. Optional parameters would also satisfy those two calls in source, but they would replace the four-argument signature, and anything already compiled against it or finding it by reflection would break. Keeping the signature costs very little.

The days are DateTime values, and I compare calendar days rather than instants. A user who asks for March means all of the 31st, while a DateTime for the 31st normally sits at midnight. Comparing instants would silently lose nearly the whole last day. Taking Date on both sides makes both ends inclusive, and it also makes any time of day that a caller leaves in the value harmless.

There is a time-zone question hidden here as well. The row is printed with dt.ToString, which uses the clock time of the DateTimeOffset itself, without conversion. The Date of a DateTimeOffset is taken from that same clock time. An entry at 00:30 on 1 March with an offset of +01:00 prints as 01/03/14 00:30, and it counts as 1 March, although in UTC it is still 28 February. Filtering on the day that the reader sees on the page is the only rule that does not look wrong on paper, so I do not convert to local time or UTC.

Take three entries, at 28/02/14 23:50, 01/03/14 09:15 and 31/03/14 18:40, with null options. Today all three land in the table and the heading is just the translation of m_HistoryActivity. With 1 March and 31 March 2014 as the period, the first is skipped and the other two are kept, the last one because only its day is compared. If that translation is, say, History, the heading becomes History (01/03/14 - 31/03/14). With only the first day given, the same two rows remain and the heading reads History (01/03/14 - ...).

The heading matters as much as the filter. A printed page travels without the choices that produced it, and a shortened history that looks complete is worse than a long one. I use the dd/MM/yy form that the rows already use, so the heading and the entries read alike, and three dots for an open end. That avoids words such as from and until, which would need translation keys that may not exist. When neither day is given, the label comes back untouched.

The place of the check inside the loop matters too. The part that runs when options are present looks at action ids first, and an id it does not know is meant to surface as an error. If I skipped rows by date at the top of the loop, such an id could stay hidden simply because the entry lies outside the period. Putting the date check after the options block keeps that behaviour, and it also means that the period works when options are null.

A reversed period would otherwise match nothing and print an empty history, which reads as if nothing had happened to the case. I refuse it with an ArgumentException before any report data is filled in. The comparison is by day again, so the same day at both ends is valid and gives a one-day history. A correct period without entries still yields an empty table, and there the heading explains why.

Two comments say that null options keep or copy every row, and that stops being the whole truth, so both need new wording. Tests should pin down an entry late on the last day, an entry just before the first day, each open end, a period combined with null options, the reversed period, and a four-argument call that gives the same rows and heading as before. Offering the two days in the print window is separate work for the caller; until then the existing screen behaves as it does now.

@@ -5,7 +5,8 @@
  * history table to alertDataSource1. Risk parameter names are mapped to their columns in
  * columnMapping before the picture-box pass starts. The pass walks the report item tree from the
  * top-level items down. The remaining helpers read or write an item's Value by reflection, format
- * user names and translate keys.
+ * user names and translate keys. A caller may also limit the history to a period of days, which is
+ * then stated in the history heading.
  */
 using System;
 using System.Globalization;
@@ -26,17 +27,31 @@
     public partial class CasePrintableReport : Telerik.Reporting.Report
     {
         /// <summary>
+        /// Builds the report with a history that is not limited to a period.
+        /// </summary>
+        public CasePrintableReport(CmCaseReportStatusEntity pdata, String ConfigPath, String language, IntPtr hwnd)
+            : this(pdata, ConfigPath, language, hwnd, null, null)
+        {
+        }
+
+        /// <summary>
         /// Runs the parameterless constructor first, because every step below assigns into
         /// ReportParameters or into items such as alertDataSource1, textBox54 and the group
-        /// sections, and these must already exist.
-        /// </summary>
-        public CasePrintableReport(CmCaseReportStatusEntity pdata, String ConfigPath, String language, IntPtr hwnd)
+        /// sections, and these must already exist. The history is limited to the days from
+        /// historyFrom to historyTo, both included; a null day leaves that end open.
+        /// </summary>
+        public CasePrintableReport(CmCaseReportStatusEntity pdata, String ConfigPath, String language, IntPtr hwnd, DateTime? historyFrom, DateTime? historyTo)
             : this()
         {
+            // A reversed period would print an empty history that looks like a real one.
+            if (historyFrom.HasValue && historyTo.HasValue && historyFrom.Value.Date > historyTo.Value.Date)
+            {
+                throw new ArgumentException("The history period ends before it starts.");
+            }
             data = pdata;
-            // The history rows are filtered by the print options; when Options is null, every row
-            // is kept.
-            this.alertDataSource1.DataSource = ExtractRelevantInfo(pdata.History, pdata.Options);
+            // The history rows are filtered by the print options and by the period; when Options
+            // is null, only the period applies.
+            this.alertDataSource1.DataSource = ExtractRelevantInfo(pdata.History, pdata.Options, historyFrom, historyTo);
             // With no options the description is shown; with options it is shown only when the
             // "desc" key is present.
             bool shouldShowDescription = (pdata.Options == null || pdata.Options.ContainsKey("desc"));
@@ -214,7 +229,7 @@
             // This runs after the mapping is complete and walks every report item looking for
             // picture boxes.
             this.FillLedsColors(hwnd);
-            this.ReportParameters["HISTORY_LABEL"].Value = TranslationDictionary.TranslateKey("m_HistoryActivity");
+            this.ReportParameters["HISTORY_LABEL"].Value = AddHistoryPeriod(TranslationDictionary.TranslateKey("m_HistoryActivity"), historyFrom, historyTo);
             this.ReportParameters["LABEL_DATE_TIME"].Value = TranslationDictionary.TranslateKey("m_DateTime");
             this.ReportParameters["LABEL_USER"].Value = TranslationDictionary.TranslateKey("m_User");
             this.ReportParameters["LABEL_ACTION"].Value = TranslationDictionary.TranslateKey("m_Action");
@@ -291,7 +306,7 @@
         /// their keys, so dtHistory's column names must match the active language, except
         /// m_action_id, which is read untranslated.
         /// </summary>
-        private DataTable ExtractRelevantInfo(DataTable dtHistory, CaseManagementPrintOptions o)
+        private DataTable ExtractRelevantInfo(DataTable dtHistory, CaseManagementPrintOptions o, DateTime? historyFrom, DateTime? historyTo)
         {
             var dtTable = new DataTable("history");
             dtTable.Columns.Add("DateTime", typeof(string));
@@ -302,7 +317,7 @@
             {
                 // The date cell must hold a DateTimeOffset, or the cast throws.
                 var dt = (DateTimeOffset)dr[_T("m_case_comment_link_state_date")];
-                // Without options, every row is copied and action ids are not checked.
+                // Without options, action ids are not checked and only the period can skip a row.
                 if (o != null)
                 {
                     var issueActionId = dr["m_action_id"].ToString();
@@ -319,6 +334,9 @@
                     if (!o.ContainsKey("comm") && optionStatusMaps["comm"].Contains(dr["m_action_id"])) continue;
                     if (!o.ContainsKey("allstatus") && optionStatusMaps["allstatus"].Contains(dr["m_action_id"])) continue;
                 }
+                // The period is checked last, so that an unknown action id is reported even when
+                // its row lies outside the period.
+                if (!IsInHistoryPeriod(dt, historyFrom, historyTo)) continue;
                 // The date is written as two-digit day, month and year plus 24-hour time; the
                 // other three cells are copied as they are into string columns.
                 dtTable.Rows.Add(
@@ -329,6 +347,32 @@
                 );
             }
             return dtTable;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, using the offset's own clock time, which is also the time
+        /// printed in the row. Both ends are included and a null end is open.
+        /// </summary>
+        private bool IsInHistoryPeriod(DateTimeOffset date, DateTime? historyFrom, DateTime? historyTo)
+        {
+            if (historyFrom.HasValue && date.Date < historyFrom.Value.Date) return false;
+            if (historyTo.HasValue && date.Date > historyTo.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the period to the history heading, with "..." for an open end; without a period
+        /// the label is returned unchanged.
+        /// </summary>
+        private string AddHistoryPeriod(string label, DateTime? historyFrom, DateTime? historyTo)
+        {
+            if (!historyFrom.HasValue && !historyTo.HasValue)
+            {
+                return label;
+            }
+            string from = historyFrom.HasValue ? historyFrom.Value.ToString("dd/MM/yy") : "...";
+            string to = historyTo.HasValue ? historyTo.Value.ToString("dd/MM/yy") : "...";
+            return string.Format("{0} ({1} - {2})", label, from, to);
         }
 
         /// <summary>
